Building a part record looks up optional values twice: first to see whether the key exists, then to read it. This affects the model, car and slot count of every part built from a player entry and a definition, and a body's custom colour and sticker. These records are built item by item, so the waste grows with the inventory. Read each value once, with identical results.

The shared constructor handles three optional keys, "modelId", "carId" and "slot", by calling ContainsKey and then going back through the indexer. Each key that is present is therefore hashed and compared twice. The body constructor does the same with the player's "color" and "sticker". One part costs very little, but a record is built per item from the player's entry and its definition, and inventory screens probably build many at once. That makes this constructor the place where a small saving is repeated most.

TryGetValue answers both questions in one lookup, and both arguments are already typed as Dictionary<string,object>, so it needs no new import and no helper. I considered catching the missing-key exception around a plain read, but absent keys are a normal case here and throwing would cost far more than it saves. Keeping built records around between calls would save more, but it raises questions about when a record goes stale, and this constructor cannot answer them. I declare the out variables on their own lines so the code does not depend on a newer language version.

Take a definition with "modelId" set to "m7" and "slot" set to 3, and a player entry with no "carId". Today that takes five lookups for the three keys: two, one and two. It gives a resId of "m7", a null carId and a slotCount of 3. With single reads it takes three lookups and gives the same values. For a body whose definition colour is 5 and whose player entry has colour 9 and a sticker, the four lookups in the player entry become two, and color1 still ends as 9.

The delicate case is a key that is present but holds null. Today a null "modelId" gives a null resId and does not fall back to partsId, and a null player sticker likewise stays null. Branching on the result of TryGetValue, and not on whether the value is null, keeps that distinction. For "carId" the two cases already meet, because an absent key sets null explicitly and TryGetValue leaves null behind, so a single cast covers both. The part cell treats an empty or null carId as not mounted, so null has to remain the outcome. A missing "slot" still reaches the log line with slotCount at 0, the casts and conversions still fail on the same wrongly typed values, and the definition's "color" is still read first, so a definition without it still throws.

Tests should pin down results, not lookup counts: resId with "modelId" present, absent and null; carId present and absent; a definition without "slot"; and a body with and without its own colour and sticker, including a null sticker. I leave the other stats that each part kind reads for itself out of this, since the goal is the shared data and the body's customisation.

@@ -100,28 +100,23 @@
 	{
 		id = (string) playerData["itemId"];
 		partsId = (string) playerData["partId"];
-		if(partsDict.ContainsKey("modelId"))
-		{
-			resId = (string) partsDict["modelId"];
-		} else
-		{
-			resId = partsId;
-		}
-
-		if(playerData.ContainsKey("carId"))
-		{
-			carId = (string) playerData["carId"];
-		} else
-		{
-			carId = null;
-		}
+
+		// This runs for every owned part, so each optional key is looked up only once.
+		object modelId;
+		resId = partsDict.TryGetValue("modelId", out modelId) ? (string) modelId : partsId;
+
+		// TryGetValue leaves null for a missing key, so a part without a car gets a null carId.
+		object playerCarId;
+		playerData.TryGetValue("carId", out playerCarId);
+		carId = (string) playerCarId;
 
 		// A missing "slot" key only logs and leaves the count at 0, so modSlots becomes null.
 		int slotCount = 0;
 
-		if(partsDict.ContainsKey("slot"))
-		{
-			slotCount = Convert.ToInt32(partsDict["slot"]);
+		object slotValue;
+		if(partsDict.TryGetValue("slot", out slotValue))
+		{
+			slotCount = Convert.ToInt32(slotValue);
 		} else
 		{
 			RalmeroDebug.Log("PartsData: " + partsId + " !ContainsKey slot");
@@ -242,16 +237,18 @@
 		// The definition "color" key is always read, even when the player entry overrides it, so
 		// the key must exist.
 		int color1 = Convert.ToInt32(partsDict["color"]);
-		if(playerData.ContainsKey("color"))
-		{
-			color1 = Convert.ToInt32(playerData["color"]);
+		object customColor;
+		if(playerData.TryGetValue("color", out customColor))
+		{
+			color1 = Convert.ToInt32(customColor);
 		}
 
 		color = Util.IntToColor(color1);
 
-		if(playerData.ContainsKey("sticker"))
-		{
-			sticker = (string) playerData["sticker"];
+		object customSticker;
+		if(playerData.TryGetValue("sticker", out customSticker))
+		{
+			sticker = (string) customSticker;
 		} else
 		{
 			// Used only when the player has no sticker; the definition must then contain
